On the profile screen, a login with no stored name shows a blank line above its e-mail on the top button, and one with only a first or last name gets a stray space. Show just the e-mail when there is no name, and a tidy name otherwise, so the button looks finished for every account.

The top button's text is built by joining FirstName, a space, LastName, a line break and the e-mail, whatever the name parts contain. That works for a complete name. For a login with neither part, the first line is a single space: with e-mail "a@b" the text is " \r\na@b", IndexOf returns 1, and the bold span covers only that space. The user sees an empty line with the address pushed below it. With only a last name "Lee", the line starts with a space.

I build the name first and trim it, then add the line break only when something remains. Trimming the joined string handles a missing first part, a missing last part and both missing in one step, where separate checks on each part would need several branches. Outer whitespace typed into a name goes too, which suits a one-line label. The alternative of putting a placeholder in the empty name line would need a new translated string and tells the user nothing, so leaving the line out is the better choice.

With no name there is nothing to emphasise, so the span is applied only when the name has characters, and the e-mail stays in regular weight as it is now. With the name held separately, its length gives the end of the span directly and no search for the line break is needed. The e-mail is still concatenated, so a missing one keeps giving an empty string, not a null passed to SpannableString.

For "Ann", "Lee" and "a@b" the text remains "Ann Lee\r\na@b" with indices 0 to 6 bold. With both parts empty it becomes "a@b" with no span, and with only "Lee" it becomes "Lee\r\na@b" with the first three characters bold. A test should pin those three cases. Whether the profile editor allows saving an empty name still has to be checked, but this screen should probably cope either way. The description at the top of the file needs to mention the e-mail-only form.

@@ -1,6 +1,7 @@
 /*
  * Shows a portrait profile screen with two buttons. The top button shows the most recent login's
- * name in bold above its e-mail and opens the profile editor. The bottom button shows plant and
+ * name in bold above its e-mail, or the e-mail alone when the login has no name, and opens the
+ * profile editor. The bottom button shows plant and
  * zone counts and opens the zone and plant list. Layout and handlers are wired once in OnCreate,
  * while the counts are recomputed in OnStart, so they are refreshed each time the screen becomes
  * visible again.
@@ -46,11 +47,18 @@
             var lastUser = Database.Logins.TryGetMostRecent();
             userProfileButton.Click += _Handle_UserProfile_click;
             var email = lastUser.UserName;
-            var fullname = lastUser.FirstName + " " + lastUser.LastName + "\r\n" + email;
-            Android.Text.SpannableString str = new SpannableString(fullname);
-            // Example: first name "Ann", last name "Lee" and e-mail "a@b" give "Ann Lee\r\na@b";
-            // IndexOf returns 7, so indices 0 to 6 are bold and only the name line is emphasised.
-            str.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), 0, fullname.IndexOf("\r\n", StringComparison.Ordinal), SpanTypes.ExclusiveExclusive);
+            // Either name part may be empty, so the joined name is trimmed. When both are empty the
+            // name line is left out and the button shows only the e-mail.
+            var name = (lastUser.FirstName + " " + lastUser.LastName).Trim();
+            var nameLine = name.Length > 0 ? name + "\r\n" : "";
+            Android.Text.SpannableString str = new SpannableString(nameLine + email);
+            if (name.Length > 0)
+            {
+                // Example: first name "Ann", last name "Lee" and e-mail "a@b" give "Ann Lee\r\na@b";
+                // the name has 7 characters, so indices 0 to 6 are bold and only the name line is
+                // emphasised.
+                str.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), 0, name.Length, SpanTypes.ExclusiveExclusive);
+            }
             userProfileButton.TextFormatted = str;
 
             var listZonesButton = FindViewById<Button>(Resource.Id.UserProfile_ButtonBottom);
